Skid marks fall apart at speed. Once a wheel covers more than half a metre between two updates, every update ends the current mark and begins another, so the trail is a row of separate stubs and the wheel's supply of marks is quickly used up. The first mark of a skid is also angled from wherever the last one stopped. Trails should stay unbroken at any driving speed, start in the direction of travel, and be split only into joined sections of limited length. Real jumps, such as a reset, must still break the trail. Both limits should be adjustable in the Inspector.

The trouble sits in the decision about when to begin a new mark. `Update` compares the squared distance from `previousHit` to the current hit with `NewSkidDistance * NewSkidDistance`, and if it is larger it ends the current mark and allocates another. Only a distance between `Length` and `NewSkidDistance` reaches `ContinueMesh`. Because `previousHit` is refreshed on every continuation, the test does not measure how long a trail element is; it measures how far the wheel moved since the last point. In effect it is a speed limit on continuous trails.

Take a car at 36 m/s and 60 updates per second. The wheel moves 0.6 m per update, the square is 0.36, and the threshold is 0.25, so each update takes the new-mark path. The old mark ends at the previous point and the new one starts at the current point, so neither is asked to cover the 0.6 m between them beyond whatever `StartMesh` draws from its `Length` of 0.23.

It also burns through the pool. `PoolSize` is 20, and `Initialise` preallocates that many, so about a third of a second of hard braking at that speed asks for all of them. What `Alloc` does then is up to the pool, but the null check suggests it can come back empty. In that case the present lines have already ended `currentSkidMark` and still hold on to it, and since `previousHit` is not moved on, the following updates keep ending the same mark again until one is freed.

The second fault is the direction of a new mark. `carForwardDir` is always the normalised step from `previousHit`, even when there is no current mark and `previousHit` is the end of some earlier skid, or the world origin for the very first one. If the first skid begins at (100, 0.1, 50) with the car driving along +x, the direction comes out near (0.89, 0, 0.45), about 27 degrees off. It should be (1, 0, 0).

The simplest repair would be to raise `NewSkidDistance`. That only moves the speed at which trails break, and prefabs may carry their own value for it. Dropping the test altogether is no better: a car put back on the track while it is still laying marks would draw a streak right across the scene. So I want to separate the ideas that one number is covering now: how finely a trail is laid, when a movement is too large to be driving, and how long one mark may become.

`NewSkidDistance` keeps its name and default and becomes the longest stretch between two points of a trail. A movement beyond `Length` is divided into the smallest number of equal pieces that respects it. At 0.6 m that is two pieces of 0.3 m, both passed to `ContinueMesh` on the same mark. During a 0.1 second hitch at the same speed the wheel moves 3.6 m, which gives eight pieces of 0.45 m. A movement of 0.3 m still yields one piece ending at the hit point, so the range that works today keeps its single `ContinueMesh` call per update.

The points in between lie on a straight line. I considered bending them with the previous direction, but over a metre or so the difference from the true path is small, and a curve could overshoot when a sliding car changes direction abruptly. The cost is that a long hitch over a crest or through a bend produces a chord, which I accept.

For jumps I add `MaxSkidGap`, with 8 m as the default. Scaling the limit by `Time.deltaTime` looks attractive, but the wheel moves in physics steps, and at a high frame rate one rendered update can contain a whole physics step. A limit based on the short frame time would then break perfectly ordinary trails. A fixed distance is easier to understand and leaves room for the 3.6 m hitch above. The weakness is that a reset of under 8 m while still skidding gets joined up, and that is why the value is a public field.

Once speed no longer breaks trails, a single mark could grow for as long as the skid lasts. The lifetime and fade are handed over per mark in `StartMesh`, so a very long mark would probably also fade as one object. I therefore limit a section with `MaxSkidLength`, 20 m by default. When a piece brings the laid length to the limit, the section is ended and the next begins at that very point with the same direction, so there is no hole at the seam. This applies to slow trails as well, which today are never split by length. At 0.3 m a piece, a section holds about 67 pieces instead of a fresh mark every 0.6 m.

For the opening direction I use the velocity of the car body at the contact point, from the wheel collider's attached rigidbody. Waiting for a second hit point would also give a true direction, but a wheel spinning on the spot would then leave nothing until it had moved, whereas today it gets a mark at once. I zero the vertical component so that a landing does not tip the mark. When the remaining speed is below 0.1 m/s, or there is no body, the wheel's own forward axis serves. A sliding car gets its direction of movement rather than its heading, which matches how later pieces are oriented.

When no mark is available, the start now simply leaves `currentSkidMark` null, because the old one has been stopped and forgotten beforehand. The next update tries again with a proper travel direction. If this happens at a seam, the loop has to return immediately, since there is nothing left to continue. I do not take a live mark back early to fill the gap: it would make visible rubber vanish, and I would have to confirm that `SkidMark` can be restarted before it is dead.

Longer-lived marks expose one more case. The cleanup loop frees any mark that reports `Dead` without checking whether it is the current one, so a trail could go on writing to a mark that the pool is free to hand out again. Whether a mark can die while it is still being extended depends on how `SkidMark` counts its life, which still needs checking. Clearing the reference at that point is right either way, and the skid then carries on with a new mark.

The compression value is a constant zero with a comment explaining why, and both mesh calls need it, so it moves to a class constant with the explanation kept. `Scene` fetches the component and calls `Initialise` with a wheel collider and the controller, and that signature does not change. The new public fields take their defaults on existing prefabs, so no asset has to be touched.

A test should drive the contact point in steps of 0.6 m and check that one mark receives two continuations per update and that no further mark is taken until the section reaches 20 m. The next section must start exactly where the last one ended. Other cases worth pinning are a 0.3 m step giving one continuation, a jump of more than 8 m ending the mark and starting another at the new place, a first skid far from the origin pointing along the velocity, and an empty pool leaving no current mark and recovering once one is freed.

@@ -8,7 +8,9 @@
 	
 	public float						Length							=	0.23f; // Length in meters
 	public float						Width							=	0.25f; // Width in meters
-	public float						NewSkidDistance					=	0.5f; // Minimum length of one skid trail element, should never be shorter than the skid length
+	public float						NewSkidDistance					=	0.5f; // Longest stretch between two points of a skid trail, should never be shorter than the skid length
+	public float						MaxSkidLength					=	20.0f; // A trail is split into joined sections of about this length, so each fades in its own time
+	public float						MaxSkidGap						=	8.0f; // Moving further than this between two updates is a jump (e.g. a reset), which breaks the trail
 
 	public float						SkidLifeTime					=	5.0f; // Life time of the skids
 	public float						SkidFadeOutDuration				=	5.0f; // Fading out takes some time
@@ -21,6 +23,10 @@
 
 	Vector3								previousHit						=	Vector3.zero;
     int                                 numFramesInAir;
+    float                               skidLength; // Length laid so far in the current section
+
+    // How compressed the suspension is. WheelHit.force would give this, but the presence of the fake suspension made grounded jitter like all wild
+    const float                         SuspensionDist                  =   0.0f;
 
     public SkidMarkRenderer()
     {
@@ -42,6 +48,32 @@
         SkidMarksPool.Preallocate(PoolSize, "SkidMark", name, new Vector3(0.0f, 0.01f, 0.0f), new Quaternion());
     }
 
+	// Starts a new section at the given point. Leaves no current skid mark if the pool has none to give, the next update tries again.
+	void StartSkid(Vector3 point, Vector3 forwardDir)
+	{
+		SkidMark newSkidMark = SkidMarksPool.Alloc();
+		if (newSkidMark == null)
+		{
+			return;
+		}
+
+		currentSkidMark = newSkidMark;
+		skidMarks.Add(currentSkidMark);
+
+		currentSkidMark.StartMesh(Length, Width, SkidLifeTime, SkidFadeOutDuration, point, forwardDir, Vector3.Cross(Vector3.up, forwardDir), SuspensionDist);
+		previousHit = point; // save point for future reference.
+		skidLength = 0.0f;
+	}
+
+	void StopSkid()
+	{
+		if (currentSkidMark != null)
+		{
+			currentSkidMark.EndSkid();
+		}
+		currentSkidMark = null;
+	}
+
 	void Update()
 	{
         PhaseTimer.UpdateStart("SkidMarkRenderer");
@@ -57,6 +89,11 @@
 		{
             if (skidMarks[i].Dead)
 			{
+                // Never keep extending a mark that has gone back to the pool
+                if (skidMarks[i] == currentSkidMark)
+                {
+                    currentSkidMark = null;
+                }
                 SkidMarksPool.Free(skidMarks.TakeAt(i));
 			}
 		}
@@ -94,51 +131,62 @@
 		{
 			hit.y							+=	0.1f; //Avoid overlapping the line with the road
 			
-			Vector3 startPoint				=	hit; //The point we are at right now
+			float moved						=	Vector3.Distance(previousHit, hit); // only means something while a skid is being laid
 
-			Vector3 carForwardDir			=	Vector3.Normalize(startPoint - previousHit); // vector for forward direction of the car.
-			Vector3 carSideDir				=	Vector3.Cross(Vector3.up, carForwardDir); // vector for side direction of the car.
-
-			float currentSuspensionDist		=	0; //how compressed the suspension is.//lws references wheelHit.force, but the presence of the fake suspension made grounded jitter like all wild
-
-			if (currentSkidMark == null || Vector3.SqrMagnitude(hit - previousHit) > (NewSkidDistance * NewSkidDistance))
+			if (currentSkidMark == null || moved > MaxSkidGap)
 			{
-				if (currentSkidMark != null)
-				{
-					currentSkidMark.EndSkid ();
-				}
-
-                SkidMark newSkidMark = SkidMarksPool.Alloc();
-
-				if (newSkidMark != null)
-                {
-                    currentSkidMark = newSkidMark;
-					skidMarks.Add (currentSkidMark);
-
-					currentSkidMark.StartMesh (Length, Width, SkidLifeTime, SkidFadeOutDuration, hit, carForwardDir, carSideDir, currentSuspensionDist);
-                    previousHit = hit; // save point for future reference.
-
-				}
+				StopSkid();
+				StartSkid(hit, TravelDirection(hit));
 			}
-			else if (Vector3.SqrMagnitude(hit - previousHit) > (Length * Length))
+			else if (moved > Length)
 			{
-				if (currentSkidMark != null)
-				{
-					currentSkidMark.ContinueMesh (hit, carForwardDir, carSideDir, currentSuspensionDist);
-				}
-
-				previousHit = hit; // save point for future reference.
+				ExtendSkid(hit, moved);
 			}
         }
         else
         {
-            if(currentSkidMark != null)
-            {
-                currentSkidMark.EndSkid();// stop the last one if the car stops...
-            }
-            currentSkidMark = null;
+            StopSkid(); // stop the last one if the car stops...
         }
 
         PhaseTimer.UpdateStop("SkidMarkRenderer");
     }
+
+	// Lays the trail from the last point up to the given one, however far the wheel moved since the last update.
+	void ExtendSkid(Vector3 hit, float distance)
+	{
+		Vector3 from					=	previousHit;
+		Vector3 forwardDir				=	(hit - from) / distance;
+		Vector3 sideDir					=	Vector3.Cross(Vector3.up, forwardDir);
+		int steps						=	Mathf.Max(1, Mathf.CeilToInt(distance / NewSkidDistance));
+
+		for (int i = 1; i <= steps; ++i)
+		{
+			Vector3 point = Vector3.Lerp(from, hit, (float)i / steps);
+			currentSkidMark.ContinueMesh(point, forwardDir, sideDir, SuspensionDist);
+			previousHit = point; // save point for future reference.
+			skidLength += distance / steps;
+
+			if (skidLength >= MaxSkidLength)
+			{
+				// Start the next section exactly where this one ends, so the seam doesn't show.
+				StopSkid();
+				StartSkid(point, forwardDir);
+				if (currentSkidMark == null)
+				{
+					return;
+				}
+			}
+		}
+	}
+
+	// Direction the wheel is moving over the ground, used when there is no earlier point of the same skid to measure from.
+	Vector3 TravelDirection(Vector3 point)
+	{
+		Rigidbody body = wheelCollider.attachedRigidbody;
+		Vector3 velocity = body != null ? body.GetPointVelocity(point) : Vector3.zero;
+		velocity.y = 0.0f; // landing after a bump shouldn't tip the mark
+
+		// Wheels spinning on the spot have no travel direction, use the way the wheel points.
+		return velocity.sqrMagnitude < 0.01f ? wheelCollider.transform.forward : velocity.normalized;
+	}
 }
